The balancer only takes in registrations and removals between passes, and spends two whole frames per pass doing it, during which nothing is updated. An item that has deregistered can still receive slow updates until the pass ends, and a new item waits just as long to join. Deregistering twice and then registering again also loses the item. We want changes to take effect by the next frame, deregistered items to hear nothing further, no idle housekeeping frames, and a re-registered item to stay. CycleRate must keep its meaning, since it is sent over the network.

The present design walks a dictionary with an enumerator that it stores between frames. Changing the dictionary would invalidate that enumerator, so every change has to wait until the walk is over. That one constraint is what produces the three values of _nextState: 0 removes, 1 adds, 2 runs items. The states are exclusive branches in Update, so a frame spent removing or adding updates nobody.

With FrameDivideCount at 8 and eight registered items, _countPerFrame is 8 / 8 rounded up plus 1, so 2. Four frames run the eight items, a fifth finds the enumerator exhausted and sets _nextState to 0, then one frame removes and one adds. That is seven frames per cycle, two of them pure housekeeping that happens even when both pending lists are empty. An item registered just after the add frame waits through five run frames and the remove frame, and is only inserted on the seventh.

The removal side is worse than slow. DeRegisterItem only puts the item in _unRegisterList, and RunFrame never looks at that list before calling SlowUpdate. If an object deregisters in the middle of a pass while its behaviour is still active and its time has come, it is still updated. EntityStats deregisters itself through this method, and I would expect a caller like that to assume it is finished with the balancer once the call returns.

There is also a quieter fault in the pending removals. _unRegisterList is a List, so two deregistrations of one item leave two entries, and RegisterItem removes only the first match. Because the item is still in the dictionary, RegisterItem then returns early, and the surviving entry removes the item at the next housekeeping frame. The comment there promises that a deregister followed by a register leaves the item registered, and with a doubled deregister that is untrue.

I could keep the enumerator and merely run states 0 and 1 in one frame, but changes would still wait for the end of the pass. Taking a fresh enumerator after each change is no better, because it restarts from the beginning and later items could starve under steady spawning. What I need is a position that survives changes, so I hold the wrappers in a List, _items, and walk it with an integer, _cursor. The dictionary stays, but as _itemIndices it maps each item to its place, so removal needs no search.

Removal has to respect the cursor. Swapping the last entry into the hole is cheap, but if the hole lies before the cursor, an item not yet visited lands in the visited part and misses its turn. RemoveAt therefore fills such a hole with the last visited item, steps the cursor back, and puts the list's last entry in the place that frees up. Take eight items, the cursor at 5 and a removal at index 2: the item at 4 moves to 2, the one at 7 moves to 4, and the cursor becomes 4. The moved item is still ahead and nobody is visited twice. If the cursor already stands at the end, the second move is a no-op and the cursor still equals the shorter count.

I considered changing the list directly inside RegisterItem and DeRegisterItem, and I decide against it. Those calls can come from inside SlowUpdate, where RunFrame is still holding a wrapper and writes LastUpdate to it afterwards; returning that wrapper to the pool mid-call invites trouble. It would also read GetThinksPerSecond at the moment of registration, and some callers probably register before their rate is set. So the pending collections stay and are applied at the top of each Update, removals first and then additions.

That leaves the window between a deregistration and the next Update. To close it, RunFrame skips any item found in _unRegisterList before it does anything else with it. This check runs per visited item, so I make _unRegisterList a HashSet, which is cheap to query and holds an item once. The doubled deregister is cured by the same choice: one Remove in RegisterItem takes the request away entirely, and the item keeps its entry and its timing.

New items go to the end of _items, so the pass under way still reaches them. This makes a per-pass _countPerFrame wrong. If 800 items join eight existing ones mid-pass and the share stays at 2, that pass drags on for some 400 frames. I compute the share in RunFrame every frame instead, so the same batch raises it to 808 / 8 plus 1, which is 102, and the pass finishes in about eight more frames. With a steady list the value is what it is today. The old guard for a non-positive count loses its purpose, because pending changes no longer depend on a pass finishing.

CycleRate needs care, since GameManagerUtilities writes it to a bit stream as a float. Today the clock starts on the add frame and stops on the frame that finds nothing left, which is five frames later for eight items. In the new code the frame that finds the list finished records the rate, rewinds the cursor and restarts the clock, and the next pass is measured five frames later again. The meaning and the value for a steady list hold; only the two unmeasured frames disappear. A pass that takes in new items may run slightly longer, which is an honest reading.

The first frame is the exception. _startTime would begin at zero, so the first pass would be measured from the network clock's origin, and starting the clock in the same frame as an empty pass would divide by zero. I start it at -1 and let the very first Update only apply pending changes and set the clock. CycleRate then stays at its default until a real pass has been measured.

Re-entrancy and failures follow from where the cursor moves. I advance it before SlowUpdate is called, so the rethrown exception still leaves the next frame on the following item, and a Clear called from within an update can set the cursor to zero without the loop disturbing it. The add loop needs one new guard as well: if GetThinksPerSecond throws, _registerList is not cleared and the loop repeats next frame. Overwriting a dictionary entry is harmless, but appending twice to a list is not, so items that already have an index are skipped.

What callers notice is timing. Items are checked every five frames rather than seven in the example, so updates land nearer their target and the elapsed time passed to SlowUpdate shrinks accordingly. Registration takes hold on the next Update, with the same random offset before the first tick. _nextState was serialized, so it vanishes from the inspector, but it only held the machine's position and nothing should rest on a saved value.

Tests should pin the order of visits when items before, at and after the cursor are removed mid-pass, with every remaining item checked exactly once. They should also cover an item deregistered by another item's SlowUpdate in the same frame, a double deregister followed by a register, a large batch joining mid-pass, and a Clear from inside an update. A last one should compare CycleRate for a steady list against the five-frame measure.

@@ -16,11 +16,11 @@
     /// <param name="item"></param>
     public void RegisterItem( ISlowUpdatable item ) {
         // Dropping any pending removal first means a deregister followed by a register in the same
-        // cycle leaves the item registered.
+        // frame leaves the item registered, however often it was deregistered.
         _unRegisterList.Remove( item );
         // Items already in the dictionary are not queued again, so a duplicate register never
         // resets their timing.
-        if(_currentList.ContainsKey( item ) || _registerList.Contains( item )) {
+        if(_itemIndices.ContainsKey( item ) || _registerList.Contains( item )) {
             return;
         }
         else {
@@ -31,42 +31,44 @@
 
     /// <summary>
     /// DeRegister an item from being slowly updated.  
-    /// Doesn't actually remove it from the load balancer immediantly, puts it into a 
-    /// pending remove queue.
+    /// The item gets no more slow updates once this returns. Its entry is only dropped at the
+    /// start of the next Update, as this may be called while the items are being run.
     /// </summary>
     /// <param name="item"></param>
     public void DeRegisterItem( ISlowUpdatable item ) {
         // Cancelling a pending add keeps a register followed by a deregister from inserting the
-        // item in the next add pass.
+        // item at the start of the next Update.
         this._registerList.Remove( item );
         _unRegisterList.Add( item );
     }
 
 
     /// <summary>
-    /// Internal dico of items we currently handle
-    /// </summary>
-    readonly Dictionary<ISlowUpdatable, LoadBalancerItem> _currentList;
-    /// <summary>
-    /// Internal list of items who are to be removed from the dico (we don't modify the dico in a loop)
-    /// </summary>
-    readonly List<ISlowUpdatable> _unRegisterList;
+    /// Items we currently handle. Everything before _cursor has had its turn in the current pass,
+    /// everything from _cursor on is still waiting for it.
+    /// </summary>
+    readonly List<LoadBalancerItem> _items;
+    /// <summary>
+    /// Internal dico giving the place of each item in _items, so a removal needs no search
+    /// </summary>
+    readonly Dictionary<ISlowUpdatable, int> _itemIndices;
+    /// <summary>
+    /// Internal set of items who are to be removed. RunFrame checks it for every item it visits,
+    /// so that a deregistered item is not updated while its entry is still there.
+    /// </summary>
+    readonly HashSet<ISlowUpdatable> _unRegisterList;
     /// <summary>
     /// Internal list of items who are to be added to the dico (we don't modify the dico in a loop)
     /// </summary>
     readonly List<ISlowUpdatable> _registerList;
 
 
-    //Dictionary's enumerator. We store this between Updates to have something to traverse
-    private Dictionary<ISlowUpdatable, LoadBalancerItem>.Enumerator _enumerator;
-
-    //Indicates whatever we need to do the 'back-end' -> remove / add requested items from the prior batch. 
-    [SerializeField]
-    int _nextState = 2;
-
-
-    /// <summary>
-    /// Full passes per second over the item list, set each time the enumerator runs out: a pass
+    //Index in _items of the next item to visit. Unlike an enumerator it survives changes to the list.
+    private int _cursor;
+
+
+    /// <summary>
+    /// Full passes per second over the item list, set each time the list runs out: a pass
     /// that took 4 seconds gives 0.25.
     /// </summary>
     public double CycleRate;
@@ -78,17 +80,15 @@
     /// <summary>
     /// Network time at which the current pass began, used to work out CycleRate.
     /// </summary>
-    private double _startTime;
+    // Negative until the first Update has started the clock.
+    private double _startTime = -1d;
 
     //constuctor
     public LoadBalancerGuaranteed() {
-        _currentList = new Dictionary<ISlowUpdatable, LoadBalancerItem>();
-        _enumerator = _currentList.GetEnumerator();
-        _unRegisterList = new List<ISlowUpdatable>();
+        _items = new List<LoadBalancerItem>();
+        _itemIndices = new Dictionary<ISlowUpdatable, int>();
+        _unRegisterList = new HashSet<ISlowUpdatable>();
         _registerList = new List<ISlowUpdatable>();
-        // Starting in state 2 runs RunFrame on an empty dictionary, which ends at once and moves
-        // to state 0, so pending lists are applied on the next frames.
-        _nextState = 2;
     }
 
     //Helper. Runs a single frames worth of updates.
@@ -96,22 +96,25 @@
         //get time once per frame, and run as much of our item list as we need to.
         double time = uLink.NetworkTime.localTime;
 
-        //nothing to process per frame, go back to the start
-        if(_countPerFrame <= 0) {
-            // With a zero count the loop below does nothing, so without this reset the balancer
-            // would never reach the add/remove states again.
-            _nextState = 0;
-        }
-
+        // The list can change between any two frames, so the share is worked out every frame.
+        // Otherwise a large batch joining halfway through a pass would stretch that pass out.
+        _countPerFrame = Mathf.CeilToInt( (float)_items.Count / (float)FrameDivideCount ) + 1;
 
         //for each update we're supposed to do
         for(int count = 0; count < _countPerFrame; count++) {
             //continue if we have more to do.
-            if(_enumerator.MoveNext()) {
-                //get the load balancer item of the enumerator
-                LoadBalancerItem item = _enumerator.Current.Value;
-
-                // check for null - We leave the cleanup of the classinstance to UnRegister.  Otherwise we'd have to rebuild the dico.
+            if(_cursor < _items.Count) {
+                // Step past the item before running it, so that neither an exception nor a Clear
+                // from inside its update can upset the cursor.
+                LoadBalancerItem item = _items[_cursor];
+                _cursor++;
+
+                // Deregistered since the start of this frame, so it must not be updated any more.
+                if(_unRegisterList.Contains( item.Item )) {
+                    continue;
+                }
+
+                // check for null - We leave the cleanup of the classinstance to the next Update.
                 if(item.Item.Equals( null ) == false) {
                     
                     // Inactive behaviours are skipped without touching LastUpdate, so on re-enable
@@ -124,7 +127,7 @@
                             item.LastUpdate = time;
                         }
                         catch(System.Exception e) {
-                            // Rethrowing ends this Update call, but the enumerator has already
+                            // Rethrowing ends this Update call, but the cursor has already
                             // moved past the failing item, so the next frame carries on with the
                             // item after it.
                             Debug.LogError( "Exception in LoadBalancerGuaranteed: " + e.Message + "\n" + e.StackTrace, item.Item.GetBehavior() );
@@ -134,7 +137,7 @@
                 }
                 else {
                     // Destroyed Unity objects compare equal to null; they are queued for removal
-                    // and dropped in the next state 0 pass.
+                    // and dropped at the start of the next Update.
                     _unRegisterList.Add(item.Item);
                 }
 
@@ -145,10 +148,11 @@
                 // infinite rate.
                 CycleRate = 1d / (uLink.NetworkTime.localTime - _startTime);
 
-                //set the state to reset backend stuff
-                _nextState = 0;
-                // The rest of this frame's quota is dropped; the following frames do removals,
-                // then additions, then start a new pass.
+                //rewind for the next pass
+                _cursor = 0;
+                _startTime = uLink.NetworkTime.localTime;
+                // The rest of this frame's quota is dropped and the next frame starts the new pass,
+                // so a short list is not checked several times in one frame.
                 break;
             }
 
@@ -161,42 +165,39 @@
     public void Update() {
         double time = uLink.NetworkTime.localTime;
 
-        //Prior to this we've run out of our list of items to process. 
-        //We want to perform removal and insertion of objects from our dictionary.
-        //Do not remove / add in a dictionary enumeration loop.  All bets are off.
+        //Apply the removals and insertions requested since the last frame, before any item is run.
+        //This is the only place, besides Clear, where the item list changes. RunFrame relies on that
+        //while it is working on an item.
 
         //It is important to stagger the remove / register just in case the same item is in both lists - 
         //probably many Class Instances will get pooled, then reused - as a result the same item may be in both lists. 
         //we add / remove sequentually.  If it was removed and added, its added to the current list again.  If its added then removed, it's added then removed from
         //our two lists.
-        if(this._nextState == 0) {
+        if(_unRegisterList.Count > 0) {
             //destroy class instance wrappers, and remove stale references to items from our indexing dico
-            for(int index = 0; index < _unRegisterList.Count; index++) {
+            foreach(ISlowUpdatable item in _unRegisterList) {
                 // Items never added, or already removed, are skipped, so a duplicate deregister
                 // does nothing.
-                LoadBalancerItem b;
-                if(_currentList.TryGetValue( _unRegisterList[index], out b )) {
-                    _currentList.Remove( _unRegisterList[index] );
-                    // The wrapper is cleared before going back to the pool so a pooled instance
-                    // holds no stale reference.
-                    b.Item = null;
-                    Singleton<ClassInstancePool>.Instance.ReleaseInstance( b );
+                int index;
+                if(_itemIndices.TryGetValue( item, out index )) {
+                    RemoveAt( index );
                 }
             }
 
             //clear the list for insertion
             _unRegisterList.Clear();
-
-
-
-
-            //prepare for adding 
-            _nextState++;
-        }
-        else if(_nextState == 1) {
+        }
+
+        if(_registerList.Count > 0) {
             //for each item
             for(int index = 0; index < _registerList.Count; index++) {
                 var item = _registerList[index];
+
+                // An exception further down leaves the list uncleared, and the items before the
+                // failing one must not be added a second time on the next try.
+                if(_itemIndices.ContainsKey( item )) {
+                    continue;
+                }
 
                 //get a new instance
                 var newItem = Singleton<ClassInstancePool>.Instance.GetNewInstance<LoadBalancerItem>();
@@ -208,32 +209,61 @@
                 // thinks per second the first update lands 10 to 20 seconds later.
                 newItem.LastUpdate = time + ( newItem.TargetRate * Random.value ); //add some random offset to the update
 
-                //add to dico
-                this._currentList[item] = newItem;
+                //add to the end of the list, where the current pass will still reach it
+                _itemIndices[item] = _items.Count;
+                _items.Add( newItem );
             }
 
             //clear list
             _registerList.Clear();
-
-            //get a new enumerator
-            this._enumerator = this._currentList.GetEnumerator();
-            // The enumerator is taken only after every change to the dictionary, because changing
-            // a dictionary invalidates any enumerator taken before.
-            _startTime = uLink.NetworkTime.localTime;
-            //how many expected 'per frame'
-            _countPerFrame = Mathf.CeilToInt( (float)this._currentList.Count / (float)FrameDivideCount ) + 1;
-
-
-
-            //next state
-            _nextState++;
-        }
-        else if(_nextState == 2) {
-            // Items whose time has come update one frame at a time; a pass always ends with a
-            // state 0 frame and a state 1 frame in which no item updates.
-            RunFrame();
-        }
-
+        }
+
+        // The first frame only starts the clock. Running a pass now would measure it from a time
+        // at which no pass had begun.
+        if(_startTime < 0d) {
+            _startTime = time;
+            return;
+        }
+
+        RunFrame();
+    }
+
+    /// <summary>
+    /// Removes the entry at the given place in _items and hands its wrapper back to the pool.
+    /// The last entry fills the hole, but never in a way that costs a waiting item its turn.
+    /// </summary>
+    /// <param name="index"></param>
+    private void RemoveAt( int index ) {
+        LoadBalancerItem removed = _items[index];
+        _itemIndices.Remove( removed.Item );
+
+        // A hole among the visited items is filled with the last visited one. That moves the hole
+        // to the border, where an item still waiting for its turn may take it.
+        if(index < _cursor) {
+            _cursor--;
+            MoveItem( _cursor, index );
+            index = _cursor;
+        }
+
+        int last = _items.Count - 1;
+        MoveItem( last, index );
+        _items.RemoveAt( last );
+
+        // The wrapper is cleared before going back to the pool so a pooled instance
+        // holds no stale reference.
+        removed.Item = null;
+        Singleton<ClassInstancePool>.Instance.ReleaseInstance( removed );
+    }
+
+    //Helper. Copies an entry to another place in _items and keeps the dico in step.
+    private void MoveItem( int from, int to ) {
+        if(from == to) {
+            return;
+        }
+
+        LoadBalancerItem moved = _items[from];
+        _items[to] = moved;
+        _itemIndices[moved.Item] = to;
     }
 
     /// <summary>
@@ -242,9 +272,10 @@
     public void Clear() {
         this._registerList.Clear();
         this._unRegisterList.Clear();
-        this._currentList.Clear();
-
-        // A fresh enumerator is needed because the old one was invalidated by the Clear.
-        this._enumerator = this._currentList.GetEnumerator();
+        this._items.Clear();
+        this._itemIndices.Clear();
+
+        // If the list is refilled before the next Update, an old cursor would skip its first items.
+        this._cursor = 0;
     }
 }
